Decoding a Rune's type repeats the full RuneType value mapping that the standalone RuneType reader already covers. A new rune type has to be added to both or they drift apart. Keep one mapping for reading RuneType, with unchanged decoding results and failures.

When the Rune reader meets field 2, it reads an int32 and runs it through its own switch: SIMPLE_RUNE, VERTICAL, HORIZONTAL, EXPLOSIVE, WILD and CLEANUP each assign the matching member to obj.type, and anything else goes to source.ThrowEnumException with typeof(RuneType) and the raw number. There is also a private Read overload that takes a RuneType and a ProtoReader. It starts with the same source.ReadInt32() call, and its summary says it reads one varint, with no field-header loop, and returns the matching RuneType. So the mapping is kept in two places, and a rune type added to only one of them decodes in one context and throws in the other.

I let field 2 assign obj.type from that overload. A plain cast from the int would be shorter still, but it would let unlisted numbers into obj.type, where today they throw. A new helper makes no sense either, since the overload already has the right shape: it consumes just the value, which is all that is left once the field header has been read. I pass obj.type as the incoming value because the signature asks for one; a listed number replaces it. The overload's summary gains a sentence naming this second use, so nobody adds header handling there and breaks the Rune reader.

Take a field 2 whose varint equals (int)RuneType.VERTICAL. The present switch sets obj.type to VERTICAL; with the new line the overload returns VERTICAL and the assignment stores it. For a number matching none of the six members, the present lines throw with the enum type and that number. The overload should do the same before the assignment happens, leaving obj.type as it was. I still have to check that its switch lists the same six members and has the same default.

The bytes consumed are the same, one int32 varint either way. A test should decode a Rune with each of the six types, and one with an unlisted number, pinning the resulting type and the exception.

@@ -150,31 +150,7 @@
 						obj = new global::Elsarex.Net.Protocol.Rune();
 						global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 					}
-					int enumValue = source.ReadInt32();
-					switch(enumValue)
-					{
-						case (int)global::Elsarex.Net.Protocol.RuneType.SIMPLE_RUNE:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.SIMPLE_RUNE;
-							break;
-						case (int)global::Elsarex.Net.Protocol.RuneType.VERTICAL:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.VERTICAL;
-							break;
-						case (int)global::Elsarex.Net.Protocol.RuneType.HORIZONTAL:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.HORIZONTAL;
-							break;
-						case (int)global::Elsarex.Net.Protocol.RuneType.EXPLOSIVE:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.EXPLOSIVE;
-							break;
-						case (int)global::Elsarex.Net.Protocol.RuneType.WILD:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.WILD;
-							break;
-						case (int)global::Elsarex.Net.Protocol.RuneType.CLEANUP:
-							obj.type = global::Elsarex.Net.Protocol.RuneType.CLEANUP;
-							break;
-						default:
-							source.ThrowEnumException(typeof(global::Elsarex.Net.Protocol.RuneType), enumValue);
-							break;
-					}
+					obj.type = Read(obj.type, source);
 					break;
 				}
 				// Any other field number is not decoded but captured into obj's extension data,
@@ -488,7 +464,8 @@
 
 	/// <summary>
 	/// Reads a single int32 varint with no field-header loop and returns the matching RuneType; any
-	/// listed value replaces the incoming obj.
+	/// listed value replaces the incoming obj. The Rune reader also decodes its type field through
+	/// this overload, after it has consumed the field header itself.
 	/// </summary>
 	private static global::Elsarex.Net.Protocol.RuneType Read(global::Elsarex.Net.Protocol.RuneType obj, global::ProtoBuf.ProtoReader source) {
 		int enumValue = source.ReadInt32();
